Any tap on the dim layer around a popup closes it, and a popup built on the widget base has no say in this. Let each popup choose to stay open on such taps, so a stray touch cannot dismiss something important. Popups that make no choice must behave as they do today.

TapGestureDetectorDetected knows two outcomes. If the tapped view is a PopupBase it logs and returns; for anything else it goes straight on to Hide(). That second path is unconditional, so every widget derived from WidgetBase is dismissed by a touch that lands beside the popup. That suits a casual option list, but AppDownloadingPopup and ResetPopup derive from this class too, and there an accidental touch is probably more annoying. The handler is private, so a derived popup cannot adjust it.

I want a protected boolean property, CloseOnDimTap, which starts as true and is read when the tap arrives. A derived class can set it in its constructor, or flip it while the popup is on screen, for instance around a step that should not be interrupted. Overriding Hide() to ignore the call would be the wrong tool: Hide() is also called directly by derived popups, and inside it there is no telling a stray tap from a deliberate close. Leaving the dim layer without tap detection would fix the choice at attach time, whereas a check in the handler keeps the decision in one spot.

The popup check has to stay first, so a tap on the popup gives the same log text and the same early return whatever the property says. Only the remaining taps consult the new value. When it is false the handler logs and returns, and does nothing else; other routes to Hide() do not pass through this handler and so keep working. The comment saying that dim taps close the popup stops being true in every case, so it needs rewording. I still have to check that no derived class already has a member called CloseOnDimTap.

Take a tap where e.View is the dim Layout. Today it reaches Hide(). With the default true it still does; with CloseOnDimTap set to false it returns first and the popup stays. A tap where e.View is a PopupBase returns early both before and after. A test should pin down those two views against both property values, plus a change from false to true between two taps, where only the second one closes.

@@ -31,6 +31,12 @@
         protected TapGestureDetector gesDetector;
 
         /// <summary>
+        /// Whether a tap on the dim layer around the popup closes it. It is read on every tap, so
+        /// a derived popup can change it at any time.
+        /// </summary>
+        protected bool CloseOnDimTap { get; set; } = true;
+
+        /// <summary>
         /// Callback invoked when Tap is registered.
         /// </summary>
         /// <param name="source">object which registers Tap</param>
@@ -38,11 +44,17 @@
         private void TapGestureDetectorDetected(object source, TapGestureDetector.DetectedEventArgs e)
         {
             FSLogger.ErrorC("TapGestureDetectorDetected ");
-            // Taps on the popup itself keep it open, while taps on the dim layer around it close
-            // it.
+            // Taps on the popup itself always keep it open, while taps on the dim layer around it
+            // close it unless the derived popup has turned that off.
             if (e.View is PopupBase)
             {
                 FSLogger.ErrorC("Click popup area, do nothing!");
+                return;
+            }
+
+            if (!CloseOnDimTap)
+            {
+                FSLogger.ErrorC("Click dim area, CloseOnDimTap is off, keep popup!");
                 return;
             }
             Hide();
